Twelve of the entry grids on the ITR-7 form gain a new row every time the user moves forward past the last cell, even when the last row has nothing in it. Repeatedly pressing the key that moves forward therefore leaves a growing tail of empty rows under the real entries, which clutters the grid and makes it harder to review.

Moving past the end should still give a fresh row once the last row holds something, and a grid with no rows should still gain one. While the last row is entirely blank, the row count should stay as it is.

Each of the twelve Advance handlers does the same thing for its own sheet. It looks at e.AdvanceNext, and if that is true it takes the sheet and sets RowCount to one more than it was, inside a checked expression. The direction of the move is the only condition. Nothing looks at what the row being left contains.

The summary above the first handler says why the growth exists: typing can continue without a separate step to add a row. That aim is met as soon as one empty row is waiting at the bottom. A second empty row adds nothing to it, and a third is clutter. The handlers fall short of their own purpose because they treat every forward move past the end as proof that the user has used up the last row.

Take sprFirm with three rows, the third of them blank. One forward move past the end makes RowCount 4 under the present lines. If the user moves on through the new blank row and past the end again it becomes 5, and then 6. Under the new lines the first such move finds the third row blank and returns, so RowCount is 3 after one move and still 3 after the others.

Now take the same grid with "Shares" typed in the third row. The present lines make RowCount 4, and the new lines do the same, because the row holds a value. The difference shows on the next move past the end with the fourth row untouched: today that gives 5, and with the new rule it stays 4. Entering data row after row therefore works as before, and only the empty tail disappears.

I want the rule in one place. The handlers differ only in the sheet they touch, and copying a row scan into twelve bodies would multiply a loop that has to be identical everywhere. A shared method taking the SheetView and the AdvanceEventArgs leaves each handler as a single call. The handler names and signatures stay as they are, since the event wiring probably refers to them by name.

Another way would be to let the rows accumulate and trim the blank ones later, for example when the return is produced. I prefer not to. Trimming would leave the clutter on screen for the whole time the user is working, and it would mean deleting rows, which is a riskier act than declining to add one. Stopping the growth at its source changes nothing that has already been entered.

What counts as blank needs care. I read the cell's Value rather than its displayed text, because a cell can hold a value that its format shows as nothing, and such a row is in use. A null value is blank, and so is one whose string form is empty or only white space. Anything else makes the row non-blank, including a zero or a False.

That choice leans deliberately towards today's behaviour. If some grid puts a preset value into every new row, a serial number for instance, its last row never looks blank and it goes on growing on each forward move exactly as it does now. Ignoring presets would require knowing which columns matter in each grid, and a wrong guess there could refuse a row to someone who needs it. Failing towards an extra row is the milder mistake.

A grid with no rows is the other boundary. There is no last row to inspect, and asking for row -1 would be wrong, so the blank test runs only when RowCount is above zero. An empty grid goes from 0 to 1 on a forward move, as it does today. A sheet with rows but no columns has nothing to scan and counts as blank, which is a harmless answer because no entry can be made in it.

Only the last row is examined. A blank row in the middle of the grid does not stop growth if the last row is filled, because the user at the end still needs somewhere to type. Equally, blank rows already at the bottom are not removed. With two blank rows at the end, the count simply stops rising. The scan costs at most one pass over the columns of a single row per forward move, which is negligible for a key press.

Backward moves keep their present result. When e.AdvanceNext is false the shared method returns before touching the sheet, just as the present condition skips the body. The checked addition also stays, so a RowCount already at int.MaxValue with a filled last row still throws OverflowException rather than wrapping. The subtraction that finds the last row index cannot underflow, because it is reached only with at least one row.

One thing has to be checked against the running grid: whether a value still being typed in the last cell is committed before Advance is raised. It probably is, since leaving a cell normally ends its edit. If it were not, a row whose only content is in that last cell would look blank for one move. It is also worth seeing where the focus goes when no row is added, as that is the spreadsheet control's decision and the handlers do not set it today either.

Two comments would become untrue and have to follow the code. The header says that the Advance handlers add a row when the user moves forward past the last cell, without any condition, so it needs the exception for a blank last row. The summary on the first handler describes growth and the overflow behaviour; that text belongs with the shared method, and the handler only needs to say that it hands over its sheet. Nothing changes for code that opens the form or asks it to write a return, since no public member is involved.

A test should pin the row count for a handful of cases with a plain SheetView: last row blank, last row with a value in the first column only, last row with a value in the final column only, last row holding just spaces, a stored zero, no rows at all, and a backward move. The expected changes are none, one, one, none, one, one and none. A repeated forward move after a row has been added should leave the count alone. By hand, I would try each of the twelve grids once, because the remaining risk is a handler passing a sheet other than its own.

@@ -1,6 +1,7 @@
 /*
  * Event handlers for a tax-return entry form built from spreadsheet grids and text boxes. The
- * Advance handlers add a row when the user moves forward past a grid's last cell. The MouseDown
+ * Advance handlers add a row when the user moves forward past a grid's last cell, unless the
+ * last row is still blank. The MouseDown
  * and MouseHover handlers record the current grid in the shared TPITRMod1.activeSpread field. The
  * Enter and Leave handlers enlarge and shrink grids, and the TextChanged and Change handlers
  * recompute derived amounts, some of which set other boxes and so fire further handlers.
@@ -35,129 +36,105 @@
 		private bool blnMMR;
 
 		/// <summary>
-		/// Grows the grid by one row when the user moves forward past its end, so typing can
-		/// continue without a separate add-row step. The checked addition throws OverflowException
-		/// rather than wrapping if RowCount is already int.MaxValue. Each Advance handler below
-		/// follows the same pattern for its own sheet.
+		/// Leaves the decision to grow the grid to AddRowPastEnd. Each Advance handler below does
+		/// the same for its own sheet.
 		/// </summary>
 		private void sprDtlsEquityShareEndPrvYr_Advance(object sender, AdvanceEventArgs e)
 		{
-			if (e.AdvanceNext)
-			{
-				SheetView sprDtlsEquityShareEndPrvYr_Sheet = this.sprDtlsEquityShareEndPrvYr_Sheet1;
-				SheetView obj = sprDtlsEquityShareEndPrvYr_Sheet;
-				sprDtlsEquityShareEndPrvYr_Sheet.RowCount = checked(obj.RowCount + 1);
-			}
+			AddRowPastEnd(sprDtlsEquityShareEndPrvYr_Sheet1, e);
 		}
 
 		private void sprSHDtlsAnyTimePrevYearUC_Advance(object sender, AdvanceEventArgs e)
 		{
-			if (e.AdvanceNext)
-			{
-				SheetView sprSHDtlsAnyTimePrevYearUC_Sheet = this.sprSHDtlsAnyTimePrevYearUC_Sheet1;
-				SheetView obj = sprSHDtlsAnyTimePrevYearUC_Sheet;
-				sprSHDtlsAnyTimePrevYearUC_Sheet.RowCount = checked(obj.RowCount + 1);
-			}
+			AddRowPastEnd(sprSHDtlsAnyTimePrevYearUC_Sheet1, e);
 		}
 
 		private void sprRegApprUnderITADtls_Advance(object sender, AdvanceEventArgs e)
 		{
-			if (e.AdvanceNext)
-			{
-				SheetView sprRegApprUnderITADtls_Sheet = this.sprRegApprUnderITADtls_Sheet1;
-				SheetView obj = sprRegApprUnderITADtls_Sheet;
-				sprRegApprUnderITADtls_Sheet.RowCount = checked(obj.RowCount + 1);
-			}
+			AddRowPastEnd(sprRegApprUnderITADtls_Sheet1, e);
 		}
 
 		private void sprRegApprUnderOthITADtls_Advance(object sender, AdvanceEventArgs e)
 		{
-			if (e.AdvanceNext)
-			{
-				SheetView sprRegApprUnderOthITADtls_Sheet = this.sprRegApprUnderOthITADtls_Sheet1;
-				SheetView obj = sprRegApprUnderOthITADtls_Sheet;
-				sprRegApprUnderOthITADtls_Sheet.RowCount = checked(obj.RowCount + 1);
-			}
+			AddRowPastEnd(sprRegApprUnderOthITADtls_Sheet1, e);
 		}
 
 		private void sprFirm_Advance(object sender, AdvanceEventArgs e)
 		{
-			if (e.AdvanceNext)
-			{
-				SheetView sprFirm_Sheet = this.sprFirm_Sheet1;
-				SheetView obj = sprFirm_Sheet;
-				sprFirm_Sheet.RowCount = checked(obj.RowCount + 1);
-			}
+			AddRowPastEnd(sprFirm_Sheet1, e);
 		}
 
 		private void sprUnlisted_Advance(object sender, AdvanceEventArgs e)
 		{
-			if (e.AdvanceNext)
-			{
-				SheetView sprUnlisted_Sheet = this.sprUnlisted_Sheet1;
-				SheetView obj = sprUnlisted_Sheet;
-				sprUnlisted_Sheet.RowCount = checked(obj.RowCount + 1);
-			}
+			AddRowPastEnd(sprUnlisted_Sheet1, e);
 		}
 
 		private void sprBankForeign_Advance(object sender, AdvanceEventArgs e)
 		{
-			if (e.AdvanceNext)
-			{
-				SheetView sprBankForeign_Sheet = this.sprBankForeign_Sheet1;
-				SheetView obj = sprBankForeign_Sheet;
-				sprBankForeign_Sheet.RowCount = checked(obj.RowCount + 1);
-			}
+			AddRowPastEnd(sprBankForeign_Sheet1, e);
 		}
 
 		private void sprSchduleIE3_Advance(object sender, AdvanceEventArgs e)
 		{
-			if (e.AdvanceNext)
-			{
-				SheetView sprSchduleIE3_Sheet = this.sprSchduleIE3_Sheet1;
-				SheetView obj = sprSchduleIE3_Sheet;
-				sprSchduleIE3_Sheet.RowCount = checked(obj.RowCount + 1);
-			}
+			AddRowPastEnd(sprSchduleIE3_Sheet1, e);
 		}
 
 		private void sprSchduleIE4_Advance(object sender, AdvanceEventArgs e)
 		{
-			if (e.AdvanceNext)
-			{
-				SheetView sprSchduleIE4_Sheet = this.sprSchduleIE4_Sheet1;
-				SheetView obj = sprSchduleIE4_Sheet;
-				sprSchduleIE4_Sheet.RowCount = checked(obj.RowCount + 1);
-			}
+			AddRowPastEnd(sprSchduleIE4_Sheet1, e);
 		}
 
 		private void sprOSOther_Advance(object sender, AdvanceEventArgs e)
 		{
-			if (e.AdvanceNext)
-			{
-				SheetView sprOSOther_Sheet = this.sprOSOther_Sheet1;
-				SheetView obj = sprOSOther_Sheet;
-				sprOSOther_Sheet.RowCount = checked(obj.RowCount + 1);
-			}
+			AddRowPastEnd(sprOSOther_Sheet1, e);
 		}
 
 		private void sprBusinessActivity_Advance(object sender, AdvanceEventArgs e)
 		{
-			if (e.AdvanceNext)
-			{
-				SheetView sprBusinessActivity_Sheet = this.sprBusinessActivity_Sheet1;
-				SheetView obj = sprBusinessActivity_Sheet;
-				sprBusinessActivity_Sheet.RowCount = checked(obj.RowCount + 1);
-			}
+			AddRowPastEnd(sprBusinessActivity_Sheet1, e);
 		}
 
 		private void sprITRDetails_Advance(object sender, AdvanceEventArgs e)
 		{
-			if (e.AdvanceNext)
-			{
-				SheetView sprITRDetails_Sheet = this.sprITRDetails_Sheet1;
-				SheetView obj = sprITRDetails_Sheet;
-				sprITRDetails_Sheet.RowCount = checked(obj.RowCount + 1);
-			}
+			AddRowPastEnd(sprITRDetails_Sheet1, e);
+		}
+
+		/// <summary>
+		/// Grows a grid by one row when the user moves forward past its end, so typing can
+		/// continue without a separate add-row step. Nothing is added while the last row is still
+		/// blank, because that row can take the next entry. The checked addition throws
+		/// OverflowException rather than wrapping if RowCount is already int.MaxValue.
+		/// </summary>
+		private static void AddRowPastEnd(SheetView sheet, AdvanceEventArgs e)
+		{
+			if (!e.AdvanceNext)
+			{
+				return;
+			}
+			// A grid without any rows has no blank row to reuse, so it always gains one.
+			if (sheet.RowCount > 0 && IsEntryRowBlank(sheet, sheet.RowCount - 1))
+			{
+				return;
+			}
+			sheet.RowCount = checked(sheet.RowCount + 1);
+		}
+
+		/// <summary>
+		/// Returns true when no cell of the row holds anything but white space. Values are read
+		/// rather than displayed text, so a value that its cell format hides still counts as an
+		/// entry, as do 0 and False.
+		/// </summary>
+		private static bool IsEntryRowBlank(SheetView sheet, int row)
+		{
+			for (int column = 0; column < sheet.ColumnCount; column++)
+			{
+				object value = sheet.Cells[row, column].Value;
+				if (value != null && !string.IsNullOrWhiteSpace(value.ToString()))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void btnSchAI_Click(object sender, EventArgs e)
